The Connections tests cover only two bad consent answers, an empty 200 body and a 401, and a null connection list. A server error, a cut-off JSON consent answer and an empty list are untested. The page's handling of these should be pinned down so a regression shows up.

The consent theory now feeds the page two failures. An empty body with status 200 raises a JsonException. A 401 with a problem body raises an HttpRequestException. Each case checks that no dialog opens afterwards. For the list, only JSON null is covered, through NoListShowsTheParagraphAndNoTable. FakeApi can already return any status and any text for getConsentUrl, and any text for api/connections. So the missing cases need no new plumbing, only new inputs and one new fact.

For the consent answer I extend the existing theory instead of writing a separate test. The assertion is the same in every case: Click throws the stated exception type and `.modal` stays absent. I add a 500 with a body, which should fail on its status the same way the 401 does. I also add a 200 whose body is just `{`. That body is not empty, but the deserializer still cannot finish it. Under the present data the theory runs two cases. With the new rows it runs four: (OK, "", JsonException), (Unauthorized, …, HttpRequestException), (InternalServerError, "{\"title\":\"Server error\"}", HttpRequestException) and (OK, "{", JsonException). The comment that explains which input fails how has to name the new inputs too.

An empty list "[]" differs from null. The page gets a real list with nothing in it, so it should render no rows. I do not assert on the table or the paragraph, because which one an empty list shows is the page's own choice. Before loading, tbody has no rows either. So I first wait until FakeApi has recorded the GET for api/connections. I match it by prefix because the recorded body for a request without content is empty, and the entry would end in a trailing space. Only after that do I assert that no rows exist.

An empty list should also not block creating the first connection. The same test therefore clicks the primary button and waits for the dialog input to show FakeApi's default RedirectUrl, as CreateConnectionAsksForANewLinkAndShowsIt does for the two-row list. No existing check is weakened, and FakeApi stays as it is.

@@ -129,17 +129,34 @@
             Assert.Empty(page.FindAll("table"));
         }
 
+        [Fact]
+        public void EmptyListShowsNoRowsAndStillLetsAConnectionBeCreated()
+        {
+            // An empty JSON array is a real list with nothing in it, unlike JSON null.
+            api.Connections = "[]";
+
+            var page = Render<Connections>();
+
+            // Waiting for the GET makes sure the empty list has been loaded before rows are counted.
+            page.WaitForAssertion(() => Assert.Contains(api.Sent, sent => sent.StartsWith("GET api/connections")));
+            Assert.Empty(page.FindAll("tbody tr"));
+            page.Find("button.btn-primary").Click();
+            page.WaitForAssertion(() => Assert.Equal("http://localhost:5180/signin/new-id", page.Find(".modal input").GetAttribute("value")));
+        }
+
         [Theory]
         [InlineData(HttpStatusCode.OK, "", typeof(JsonException))]
         [InlineData(HttpStatusCode.Unauthorized, "{\"title\":\"Unauthorized\"}", typeof(HttpRequestException))]
+        [InlineData(HttpStatusCode.InternalServerError, "{\"title\":\"Server error\"}", typeof(HttpRequestException))]
+        [InlineData(HttpStatusCode.OK, "{", typeof(JsonException))]
         public void AnEmptyOrFailedConsentAnswerLeavesTheDialogClosed(HttpStatusCode status, string answer, Type error)
         {
             api.ConsentStatus = status;
             api.ConsentUrl = answer;
             var page = Render<Connections>();
 
-            // Click passes the handler's exception on to the test: an empty 200 body cannot be
-            // parsed as JSON, and a 401 fails on its status.
+            // Click passes the handler's exception on to the test: an empty or cut-off 200 body
+            // cannot be parsed as JSON, and a 401 or 500 fails on its status.
             Assert.Throws(error, () => page.Find("button.btn-primary").Click());
 
             // The request failed before the dialog opened, so none is shown.
